On the login screen, finishing the password and pressing the keyboard's Done (or Enter) key does nothing. The user has to close the keyboard and find the login button. Pressing Done on the password field should sign in exactly as the login button does. It should run the same field checks, show the same loading state and the same error when the account is not found, and close the keyboard. Because sign-in can then start from two places, a second attempt made while one request is still running should be ignored. It should not start a parallel request.

Today the whole sign-in flow lives inside the anonymous async handler attached to btn_login.Click in OnCreate. That handler checks the fields with ValidateInputsFileds and calls ShowLoading. It queues UserService().Login on a pool thread and waits on a ManualResetEvent through Task.Run. Then it calls HideLoading and either shows the "user not found" modal or calls SaveLoginInfoAndRedirect(LoginType.Common). Nothing else in the activity can reach this logic. The password field only has a TextChanged subscription that refreshes its empty-field tooltip, so the soft keyboard's action key has no meaning on this screen.

That is the gap. On a two-field login form, the natural last step is to type the password and press Done. With no EditorAction subscriber, pressing Done on txtPassword just falls through to the platform default. The keyboard may close, but nothing is submitted. The user has to look for btn_login, which may be hidden behind the keyboard, and tap it.

To give the keyboard the same behaviour as the button, the flow has to be callable from two places. I lift the body of the click lambda into a private async method in the private methods region, returning Task, so both triggers await the same code. The button handler becomes a one-line async lambda that awaits it. The body moves as it stands: the validation call, the RunOnUiThread wrapper around ShowLoading with its comment, the ManualResetEvent and the pool-thread call, HideLoading, the modal for a null or email-less result, and the final SaveLoginInfoAndRedirect. The comments inside it stay true, because the method still runs on the UI thread when called from either handler.

I considered simply calling btn_login.PerformClick() from the editor action, which the file already does for tooltips with PerformClick. It would avoid moving code. But it ties the keyboard to a view's click dispatch, and it gives nothing to await or to guard. It would also make the second source of sign-in invisible to anyone reading the button code. A named method that both handlers call states the intent more plainly.

Once there are two triggers, overlapping attempts become a real possibility. A user can press Done and then tap the button while the request is still in flight. With the current code, each trigger would start its own UserService().Login call. Both would write into the shared loginResult field, and both would then either show a modal or call SaveLoginInfoAndRedirect. That could save the user twice and start MainActivity twice. So I add a private bool field that the method checks first. It returns at once while an attempt is running. The flag is set only after validation passes, so an invalid submit never blocks a later valid one. The work that follows sits in a try/finally that clears the flag. This matters for the failure path, which returns from inside the try after showing the modal, and for the user being able to correct the password and try again. On success the activity is finishing anyway, so clearing the flag there is harmless.

For the keyboard itself, I set txtPassword.ImeOptions to ImeAction.Done in OnCreate, so the action key reads as a finishing action rather than Next. Then I subscribe to txtPassword.EditorAction. The handler treats two cases as a submit. The first is an ActionId of ImeAction.Done. The second is a hardware or IME Enter key event, because some keyboards report Enter with an unspecified action id and a KeyEvent attached. For an Enter key event, only the KeyEventActions.Down half triggers the attempt, so one key press does not count twice. The Up half is still marked handled so the field does not treat it as a line break. Any other action is left unhandled, so the platform keeps its default.

Handled must be set before the first await. The EditorAction dispatch reads it synchronously as soon as the async lambda yields. The handler therefore assigns e.Handled at the top of the matching branch and only then awaits the shared method.

Closing the keyboard belongs only to the keyboard path. Before awaiting the method, the editor-action handler calls a small helper that asks the InputMethodManager from GetSystemService(InputMethodService) to HideSoftInputFromWindow using the password field's WindowToken with HideSoftInputFlags.None. That keeps the loading state and any error modal fully visible. I deliberately leave the button path alone, because the button never hid the keyboard and the task does not ask for that. InputMethodManager, ImeAction and HideSoftInputFlags live in Android.Views.InputMethods, so that namespace has to be imported. Keycode and KeyEventActions come from Android.Views, which is already imported.

Here is a concrete case. The username holds "ana@example.com" and the password holds "secret", and the user presses Done on the password field. Today nothing is submitted, no loading appears, and loginResult stays as the empty UserModel from field initialisation. With the change, the handler marks the event handled, hides the keyboard and awaits the shared method. ValidateInputsFileds refreshes both tooltips and returns true, the flag is set, and the loading indicator appears. Login runs on the pool thread. If it returns a model whose Email is empty, the user-not-found modal shows, the flag clears and nothing is saved. If the Email is filled, SaveLoginInfoAndRedirect stores the data and opens MainActivity.

A second case: the password is empty and the user presses Done. Under the new lines the keyboard closes and the shared method runs ValidateInputsFileds. That shows the empty-field tooltip above the password field through InputFieldChangeStatus and returns false. The method returns before the flag is touched, so no request is made and the next attempt is not blocked. A tap on the button during a pending request now returns straight away. Before, it would have queued a second Login call.

The one behaviour change a caller of the screen could notice on the button path is that guard: repeated taps during a pending attempt are ignored instead of starting more requests. Everything else about the button stays the same, because it awaits exactly the moved body. That covers validation, the loading calls, the modal's title, message, OkOnly type and empty positive action, and the redirect with LoginType.Common. The other handlers (Continue, Try now, the register image, forgot password and the TextChanged tooltip refreshers) are untouched. The file's header comment describes the login button as the only entry point, so I update it to mention the Done action and the ignored overlapping attempt.

A test should pin down four things. Done or an Enter Down event on the password field with both fields filled triggers exactly one UserService.Login call. The Enter Up half and unrelated actions such as Next trigger none. With an empty field, the action shows the tooltip and makes no call. While a first attempt is pending, a second trigger from either source makes no additional call, and after a failed attempt a new trigger is accepted again. The existing outcomes for a null result, an empty Email and a filled Email should be checked to be identical whichever trigger started them.

This is probably the smallest change that gives the keyboard a real role. It does not restructure the screen or touch how results are stored. The stored preference keys and the serialised UserData stay exactly as SaveLoginInfoAndRedirect writes them now.

@@ -1,6 +1,7 @@
 /*
- * Signs the user in with email and password, or lets them skip sign-in. The login button validates
- * both fields and calls UserService.Login on a pool thread. A result without an Email counts as a
+ * Signs the user in with email and password, or lets them skip sign-in. The login button, or the
+ * keyboard's Done action on the password field, validates both fields and calls UserService.Login
+ * on a pool thread; a further attempt while one is running is ignored. A result without an Email counts as a
  * failure and shows an error modal. Otherwise SaveLoginInfoAndRedirect stores the user and opens
  * MainActivity. Continue, Try now and the register image each store AvoidLogin as true before
  * opening MainActivity or RegisterActivity. The text fields keep an empty-field tooltip per field
@@ -15,6 +16,7 @@
 using Android.Text;
 using Android.Util;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.DrawerLayout.Widget;
 using Google.Android.Material.TextField;
@@ -45,6 +47,7 @@
 
         //Data
         private UserModel loginResult = new UserModel();
+        private bool isLoginInProgress;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -73,9 +76,99 @@
 
             btn_login.Click += async (sender, e) =>
             {
-                if (!ValidateInputsFileds())
-                    return;
-
+                await AttemptLogin();
+            };
+            // Continue skips sign-in. It stores AvoidLogin as true, opens MainActivity and
+            // finishes this screen, so Back does not return here.
+            btn_continue.Click += (sender, e) =>
+            {
+                sharedPreferences.SaveKey(SharedPreferencesKey.AvoidLogin.ToString(), true);
+
+                Intent intent = new Intent(this, typeof(MainActivity));
+                StartActivity(intent);
+                OverridePendingTransition(Resource.Animation.slide_in_right, Resource.Animation.slide_in_left);
+                Finish();
+            };
+            // Try now and the register image also store AvoidLogin as true, but they keep this
+            // screen open beneath RegisterActivity.
+            txtTryNowLogin.Click += (sender, e) =>
+            {
+                sharedPreferences.SaveKey(SharedPreferencesKey.AvoidLogin.ToString(), true);
+
+                Intent intent = new Intent(this, typeof(RegisterActivity));
+                StartActivity(intent);
+                OverridePendingTransition(Resource.Animation.slide_in_right, Resource.Animation.slide_in_left);
+            };
+            img_register.Click += (sender, e) =>
+            {
+                sharedPreferences.SaveKey(SharedPreferencesKey.AvoidLogin.ToString(), true);
+
+                Intent intent = new Intent(this, typeof(RegisterActivity));
+                StartActivity(intent);
+                OverridePendingTransition(Resource.Animation.slide_in_right, Resource.Animation.slide_in_left);
+            };
+            // Each edit re-checks its field, so a tooltip shown for an empty field disappears once
+            // text is typed.
+            txtUsername.TextChanged += (sender, e) =>
+            {
+                InputFieldChangeStatus(false, (int)ValidateFieldEnum.LoginUserName, txtUsername);
+            };
+
+            txtPassword.TextChanged += (sender, e) =>
+            {
+                InputFieldChangeStatus(false, (int)ValidateFieldEnum.LoginPassword, txtPassword);
+            };
+
+            // Done on the password field (or an Enter key press) signs in like the login button.
+            // Handled is set before awaiting, since the dispatcher reads it synchronously.
+            txtPassword.ImeOptions = ImeAction.Done;
+            txtPassword.EditorAction += async (sender, e) =>
+            {
+                bool isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+
+                if (e.ActionId == ImeAction.Done || isEnterKey)
+                {
+                    e.Handled = true;
+
+                    // Only the key-down half of an Enter press submits, so one press counts once.
+                    if (isEnterKey && e.Event.Action != KeyEventActions.Down)
+                        return;
+
+                    HideKeyboard();
+                    await AttemptLogin();
+                }
+                else
+                {
+                    e.Handled = false;
+                }
+            };
+
+            forgot_password.Click += (sender, e) =>
+            {
+                Intent intent = new Intent(this, typeof(ForgotPasswordActivity));
+                StartActivity(intent);
+                OverridePendingTransition(Resource.Animation.slide_in_right, Resource.Animation.slide_in_left);
+            };
+        }
+
+        #region private methods
+        /// <summary>
+        /// Shared by the login button and the password field's Done action. Validates both fields,
+        /// runs the login on a pool thread and either shows the not-found modal or saves and
+        /// redirects. An attempt made while another is still running is ignored.
+        /// </summary>
+        private async Task AttemptLogin()
+        {
+            if (isLoginInProgress)
+                return;
+
+            if (!ValidateInputsFileds())
+                return;
+
+            isLoginInProgress = true;
+
+            try
+            {
                 // Click handlers already run on the UI thread, so this runs at once, before the
                 // request is queued.
                 RunOnUiThread(() =>
@@ -125,58 +218,12 @@
                 }
 
                 SaveLoginInfoAndRedirect(LoginType.Common);
-
-            };
-            // Continue skips sign-in. It stores AvoidLogin as true, opens MainActivity and
-            // finishes this screen, so Back does not return here.
-            btn_continue.Click += (sender, e) =>
-            {
-                sharedPreferences.SaveKey(SharedPreferencesKey.AvoidLogin.ToString(), true);
-
-                Intent intent = new Intent(this, typeof(MainActivity));
-                StartActivity(intent);
-                OverridePendingTransition(Resource.Animation.slide_in_right, Resource.Animation.slide_in_left);
-                Finish();
-            };
-            // Try now and the register image also store AvoidLogin as true, but they keep this
-            // screen open beneath RegisterActivity.
-            txtTryNowLogin.Click += (sender, e) =>
-            {
-                sharedPreferences.SaveKey(SharedPreferencesKey.AvoidLogin.ToString(), true);
-
-                Intent intent = new Intent(this, typeof(RegisterActivity));
-                StartActivity(intent);
-                OverridePendingTransition(Resource.Animation.slide_in_right, Resource.Animation.slide_in_left);
-            };
-            img_register.Click += (sender, e) =>
-            {
-                sharedPreferences.SaveKey(SharedPreferencesKey.AvoidLogin.ToString(), true);
-
-                Intent intent = new Intent(this, typeof(RegisterActivity));
-                StartActivity(intent);
-                OverridePendingTransition(Resource.Animation.slide_in_right, Resource.Animation.slide_in_left);
-            };
-            // Each edit re-checks its field, so a tooltip shown for an empty field disappears once
-            // text is typed.
-            txtUsername.TextChanged += (sender, e) =>
-            {
-                InputFieldChangeStatus(false, (int)ValidateFieldEnum.LoginUserName, txtUsername);
-            };
-
-            txtPassword.TextChanged += (sender, e) =>
-            {
-                InputFieldChangeStatus(false, (int)ValidateFieldEnum.LoginPassword, txtPassword);
-            };
-
-            forgot_password.Click += (sender, e) =>
-            {
-                Intent intent = new Intent(this, typeof(ForgotPasswordActivity));
-                StartActivity(intent);
-                OverridePendingTransition(Resource.Animation.slide_in_right, Resource.Animation.slide_in_left);
-            };
-        }
-
-        #region private methods
+            }
+            finally
+            {
+                isLoginInProgress = false;
+            }
+        }
         /// <summary>
         /// UserData, AvoidLogin false and LoginType are stored together before currentUser is set
         /// and MainActivity opens; login is finished so Back does not return to it.
@@ -203,6 +250,14 @@
             InputFieldChangeStatus(false, (int)ValidateFieldEnum.LoginPassword, txtPassword);
 
             return string.IsNullOrEmpty(txtUsername.Text) || string.IsNullOrEmpty(txtPassword.Text) ? false : true;
+        }
+        /// <summary>
+        /// Closes the soft keyboard so the loading state and any error modal stay visible.
+        /// </summary>
+        private void HideKeyboard()
+        {
+            var inputMethodManager = (InputMethodManager)GetSystemService(InputMethodService);
+            inputMethodManager?.HideSoftInputFromWindow(txtPassword.WindowToken, HideSoftInputFlags.None);
         }
         /// <summary>
         /// An empty field shows a tooltip above it, whose message is the enum value's description,
